When the result endpoint is down or rejecting everything, a sync pass still sends every pending row one after another. Each row waits for its own error or timeout and writes its own failure line, so one bad pass can take a long time, flood the failure log and keep hitting a service that is clearly not answering. I would like an optional setting that ends a pass after a chosen number of failed sends in a row, leaving the remaining rows for the next tick. Without the setting, every row should still be tried as today.

Today a pass in syncResult reads the pending rows and, for each one, builds the XML, posts it and waits for the reply. A WebException around GetResponse is caught per row: the response is closed if there is one, a "Failure" line with the lab number and the exception message is logged, and the loop continues. A reply that is not 200 goes to the else branch, which logs a "Failure" line and moves on. Nothing in the loop notices that many failures are happening one after another.

That is fine when one row is bad, but not when the endpoint itself is down. Then every row fails the same way. With 50 pending rows the pass makes 50 requests, each one waiting for a connection error or a timeout, and logs 50 failure lines with the same message. The next tick, which only starts a pass when the worker is not busy, does the same again. The ledger is untouched either way, because the update only runs after a 200, so all that work produces nothing but load and log noise.

What I want is a cap on failures in a row within one pass. After the configured number of back-to-back failed sends, the pass stops sending and the remaining rows simply stay unflagged, which already means they come back from sp_Get_CRM_Result on a later tick. No row is lost; they are only deferred, exactly as a single failed row is deferred today.

The count has to be "in a row", not a total. A success resets it to zero. That way a batch with scattered bad rows still goes through in full, and only a run of failures, which points at the service rather than at the data, ends the pass. With a limit of 2 and results fail, success, fail, success, the pass never stops; with fail, fail it stops after the second row.

Both kinds of failure count: the caught WebException and a non-200 reply in the else branch. Any 2xx other than 200 already lands in the else branch and is logged as a failure without the update, so treating it as a failed send for the counter matches how it is reported. The reset sits in the 200 branch, next to the "Success" prefix.

The setting is optional and read by its own name, SyncResultMaxFailures. I read it through Util.getApp, which the file already uses for SyncInterval and SyncAPIResult and which returns a string there. Rather than Util.GetInt, whose handling of a missing or bad value I would still have to check, I parse with int.TryParse and treat anything missing, non-numeric, zero or negative as 0, meaning no limit. I also guard the read with a catch that falls back to 0, since getApp probably reads app settings and I do not want a missing key to turn into an "Error" line that ends every pass. So a configuration without the new key behaves exactly as now, and the tests that call syncResult directly on a fresh instance keep doing what they do.

The limit is read once per pass, inside the branch that has rows, along with the counter starting at zero. Reading it per row would be wasteful, and reading it in load would tie it to the timer path, while the tests call syncResult without load. Keeping both values local to the pass also means a stopped pass leaves no state behind: the next tick starts counting from zero.

The decision and its log line live in one small private helper, failureLimitReached, which takes the current count, the limit and the number of rows left. It returns false when there is no limit or the count is below it. Otherwise it sets the "Failure" prefix, logs that sync_result is stopping after that many failed sends in a row and how many rows are left for the next pass, and returns true. Putting this in one place keeps the catch block and the else branch to an increment and a one-line check each, and keeps the message identical whichever kind of failure tripped it. I reuse the "Failure" prefix rather than inventing a new one, since the stop is a consequence of failures and belongs next to them in the log.

Inside the catch block the stop is a break placed before the existing continue; C# allows a break out of the for loop from a catch. In the else branch it is a plain break after the increment. Either way the loop ends and control reaches the code that already follows the rows branch, so the pass ends through its normal path rather than through the outer catch, and no "Error" line is written for a stop.

The rows-left figure is dt.Rows.Count - i - 1, because row i has just been tried. With 50 rows, the endpoint down and the limit at 3, rows 0, 1 and 2 fail, the counter reaches 3 at i equal to 2, and the log says 47 rows are left. Under the present lines the same situation produces 50 requests and 50 failure lines. With the setting absent the counter still climbs but the helper returns false every time, so all 50 are tried as before.

Some comments become false or incomplete and need mending. The header describes a pass as sending every row and flagging on 200; it should mention the optional early stop. The comment in the WebException catch says the rest of the batch is still sent, which stays true only while the limit is not reached, so it gets a clause for that. I add a short comment in the else branch too, and one on the two new locals. The method summary about reading columns by position stays as it is.

A test should pin down three things: with the setting missing or 0, a run of failures still tries every row; with a positive limit, exactly that many failures in a row end the pass and the stop line reports the right remaining count; and a success between failures resets the counter so the pass does not stop early. A limit of 1 is a useful edge case, where the first failure ends the pass with Count - 1 rows left.

@@ -4,6 +4,9 @@
  * is not busy. A pass is the single syncResult call. It wraps the first five columns of each row
  * in a small XML document, sends it to SyncAPIResult, and on a 200 reply marks the ledger entry
  * with IsSyncResult and the sync time.
+ * When the optional SyncResultMaxFailures setting holds a positive number, that many failed sends
+ * in a row end the pass early and the remaining rows wait for the next tick. Without the setting,
+ * or with zero or a value that is not a number, every row is tried as before.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +78,41 @@
         timer1.Stop();
     }
 
+    // Reads the optional SyncResultMaxFailures setting. A missing, non-numeric or non-positive
+    // value gives 0, which means a pass never stops early and every row is tried.
+    //
+    private int getMaxConsecutiveFailures()
+    {
+        try
+        {
+            int max;
+            if (int.TryParse(Util.getApp("SyncResultMaxFailures"), out max) && max > 0)
+            {
+                return max;
+            }
+        }
+        catch (Exception)
+        {
+            // A setting that cannot be read is treated as absent.
+        }
+        return 0;
+    }
+
+    // Tells the loop in syncResult whether to end the pass after a failed send. When the limit
+    // is reached it logs how many rows are left for the next pass.
+    //
+    private bool failureLimitReached(int consecutiveFailures, int maxFailures, int remainingRows)
+    {
+        if (maxFailures <= 0 || consecutiveFailures < maxFailures)
+        {
+            return false;
+        }
+
+        dl.strPrefix = "Failure";
+        dl.GeneralLog("Stopping sync_result after " + consecutiveFailures + " failed sends in a row; " + remainingRows + " row(s) left for the next pass");
+        return true;
+    }
+
      /// <summary>
      /// Rows are read by position, not name: columns 0 to 4 fill the five XML fields, and column 3,
      /// the lab number, is also the LedgerTransactionNo used for the update and in every log line.
@@ -96,6 +134,10 @@
 
             if (dt.Rows.Count > 0)
             {
+                // Failed sends since the last success in this pass; the limit is read once per pass.
+                int maxFailures = getMaxConsecutiveFailures();
+                int consecutiveFailures = 0;
+
                 for (var i = 0; i < dt.Rows.Count; i++)
                 {
                     StringBuilder xmlStr = new StringBuilder();
@@ -140,11 +182,15 @@
                     catch (WebException ex)
                     {
                         // An error status or a timeout fails only this row, which is retried on
-                        // the next tick; the rest of the batch is still sent.
+                        // the next tick; the rest of the batch is still sent unless the failure
+                        // limit is reached, in which case the remaining rows also wait.
                         if (ex.Response != null)
                             ex.Response.Close();
                         dl.strPrefix = "Failure";
                         dl.GeneralLog("Lab No : " + dt.Rows[i][3].ToString() + " " + ex.Message);
+                        consecutiveFailures++;
+                        if (failureLimitReached(consecutiveFailures, maxFailures, dt.Rows.Count - i - 1))
+                            break;
                         continue;
                     }
 
@@ -153,6 +199,7 @@
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
                         httpResponse.Close();
+                        consecutiveFailures = 0;
                         dl.strPrefix = "Success";
                         dl.GeneralLog("Lab No : " + dt.Rows[i][3].ToString());
 
@@ -177,6 +224,11 @@
                     {
                         dl.strPrefix = "Failure";
                         dl.GeneralLog("Lab No : " + dt.Rows[i][3].ToString());
+
+                        // A reply other than 200 counts toward the failure limit like an error.
+                        consecutiveFailures++;
+                        if (failureLimitReached(consecutiveFailures, maxFailures, dt.Rows.Count - i - 1))
+                            break;
                     }
 
                 }
